When mandatory fields are invalid, the node editing texts only supply an opening sentence that announces a list of elements and ends in a colon. The list itself has no localized form, so users may not learn whether the node, an inspection, a part or an entry needs attention. We want one complete message in the current language that groups the affected elements by kind and still mentions elements without a name. It should be empty when nothing is invalid. Existing texts and translation keys must stay as they are.

MandatoryFieldsMissing returns one sentence, "The following elements have mandatory fields with invalid value:", and nothing follows the colon. The property takes no input, so it cannot know which elements are meant. Whoever shows the message has to add the list, and probably does so with its own separators and labels. The text says "elements" because the node, its inspections, its parts and its entries can all be at fault. A bare list of names would therefore not tell the user in which section to look.

The labels for that list already exist, because NodeHeader, InspectionsHeader, PartsHeader and EntriesHeader are localized. I want a method beside MandatoryFieldsMissing that takes a flag for the node and the names of the invalid inspections, parts and entries, and returns the whole message. Using the headers as group labels means that the message matches the section titles and that no second set of words for the same kinds has to be translated. It also puts a small constraint on those texts, since three of them can now stand in front of a colon, so I note that at InspectionsHeader.

The alternative is to put a placeholder into MandatoryFieldsMissing and format the names into it. I reject that because the English text is passed together with the key, and translations stored under that key probably lack the placeholder. They would silently drop the list, while existing readers of the property would show a raw placeholder. Leaving the property alone and building on top of it keeps both the key and the text stable.

The edge case that matters most is an element without a name. A freshly added part with invalid mandatory fields may well have a blank name, because the name can be one of those fields. Joining blank names would give a dangling comma or a label with nothing after it. I therefore add one new text, "(no name)", under its own key, and use it for null, empty and whitespace names. Translations for that key have to be supplied, and I still have to check that Translation.Txt falls back to the English text until then.

Take a valid node, no invalid inspections or entries, and two invalid parts named "Seal" and "". With English texts, the present code can only give the opening sentence. The new method gives that sentence, and on the next line "Parts: Seal, (no name)". If only the node is invalid, the second line is just "Node", because there is a single node and no name to list. If the flag is false and all three sequences are empty, the result is an empty string, so an opening sentence never appears without a list.

Names keep the order in which the caller passes them, and duplicates stay, because two parts with the same name are still two elements to correct. A kind with no invalid elements gets no line. The result is plain text with Environment.NewLine between the lines, so a page that renders HTML has to encode it and turn the line breaks into markup itself. The three sequences are required, and an empty one means that this kind has no problem. Each text is still read when the method runs, so the message follows the language that is current at that moment.

A test should pin down the empty result, the node-only message, the order of the groups when all four kinds are invalid, and the omission of a kind whose sequence is empty. It should also cover a blank name among ordinary ones. It is better to compare against the properties than against English literals, so that the test does not depend on the current language. The file's opening comment describes only properties, so it needs a sentence about the method.

@@ -2,8 +2,12 @@
  * Supplies localized strings for editing a node with its inspections, parts and entries. Each
  * static property calls Translation.Txt with a fixed class key, its own property name, an English
  * text and LanguageHelper.CurrentLangId. The getters cache nothing, so every read makes a fresh
- * call that uses whatever language id is current at that moment.
+ * call that uses whatever language id is current at that moment. MandatoryFieldsMissingIn combines
+ * some of these strings with element names from the caller into one message.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using TORLATIX.Core;
 using Web.Translations.Helpers;
 
@@ -24,6 +28,10 @@
         /// </summary>
         public static string NodeHeader => Translation.Txt(CLASS_NAME, nameof(NodeHeader), "Node", LanguageHelper.CurrentLangId);
 
+        /// <summary>
+        /// Like PartsHeader and EntriesHeader, this text also labels a group in
+        /// MandatoryFieldsMissingIn, where a colon and the element names follow it.
+        /// </summary>
         public static string InspectionsHeader => Translation.Txt(CLASS_NAME, nameof(InspectionsHeader), "Inspections", LanguageHelper.CurrentLangId);
 
         public static string PartsHeader => Translation.Txt(CLASS_NAME, nameof(PartsHeader), "Parts", LanguageHelper.CurrentLangId);
@@ -31,6 +39,26 @@
         public static string EntriesHeader => Translation.Txt(CLASS_NAME, nameof(EntriesHeader), "Entries", LanguageHelper.CurrentLangId);
 
         public static string MandatoryFieldsMissing => Translation.Txt(CLASS_NAME, nameof(MandatoryFieldsMissing), "The following elements have mandatory fields with invalid value:", LanguageHelper.CurrentLangId);
+
+        /// <summary>
+        /// MandatoryFieldsMissing followed by one line for each kind of element that is invalid. The
+        /// result is plain text, and it is empty when the node is valid and all sequences are empty.
+        /// </summary>
+        public static string MandatoryFieldsMissingIn(bool nodeInvalid, IEnumerable<string> inspections, IEnumerable<string> parts, IEnumerable<string> entries)
+        {
+            var lines = new List<string>();
+            if (nodeInvalid)
+                lines.Add(NodeHeader);
+
+            AddElements(lines, InspectionsHeader, inspections);
+            AddElements(lines, PartsHeader, parts);
+            AddElements(lines, EntriesHeader, entries);
+
+            if (lines.Count == 0)
+                return string.Empty;
+
+            return MandatoryFieldsMissing + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
 
         public static string CantDeleteLastInspection => Translation.Txt(CLASS_NAME, nameof(CantDeleteLastInspection), "Last inspection can't be deleted", LanguageHelper.CurrentLangId);
 
@@ -50,10 +78,22 @@
 
         public static string NoEntriesAvailable => Translation.Txt(CLASS_NAME, nameof(NoEntriesAvailable), "This node does not have entries yet", LanguageHelper.CurrentLangId);
 
+        /// <summary>
+        /// Stands in for a blank element name in MandatoryFieldsMissingIn.
+        /// </summary>
+        public static string UnnamedElement => Translation.Txt(CLASS_NAME, nameof(UnnamedElement), "(no name)", LanguageHelper.CurrentLangId);
+
         public static string EntryClockField => Translation.Txt(CLASS_NAME, nameof(EntryClockField), "Clock", LanguageHelper.CurrentLangId);
 
         public static string AddMissingParts => Translation.Txt(CLASS_NAME, nameof(AddMissingParts), "Add all missing parts", LanguageHelper.CurrentLangId);
 
         public static string SaveAndApplyToAll => Translation.Txt(CLASS_NAME, nameof(SaveAndApplyToAll), "Save and apply to all", LanguageHelper.CurrentLangId);
+
+        private static void AddElements(List<string> lines, string header, IEnumerable<string> names)
+        {
+            var labels = names.Select(name => string.IsNullOrWhiteSpace(name) ? UnnamedElement : name).ToList();
+            if (labels.Count > 0)
+                lines.Add(header + ": " + string.Join(", ", labels));
+        }
     }
 }
